The API address can only be chosen through the PLAYERIO_API_URL environment variable. A program that takes its backend address from its own settings has to change its process environment to pass it on, and a malformed value there is accepted without complaint.

Let a program set PlayerIO.ApiUrl directly. An address set this way should win over the variable. Null or an empty string should return the choice to the variable and then the default. An address that is not absolute http or https, or that has a query or fragment, should be refused with an ArgumentException. Programs that set nothing must see no change.

ApiUrl is a read-only property today. Its getter reads the variable named by ApiUrlVariable, returns DefaultApiUrl if that is null or empty, and otherwise returns the value with ending slashes trimmed. There is no other input, so an assignment to PlayerIO.ApiUrl does not even compile. A program that knows its backend address from a config file or a start-up screen has one way in: write to its own process environment and let the getter read it back. That works, but it is a roundabout way to hand a string to a library, and child processes can inherit the value too.

The natural place for the option is the property that already answers the question. Giving ApiUrl a setter keeps one name for the address and keeps every reader on the same path. I considered an extra address argument on the sign-in calls, but that would multiply their signatures for a value that is normally fixed once per program. A setter that merely wrote the environment variable would be shorter, yet it would destroy whatever the variable held, so there would be nothing to return to afterwards. A separate static field avoids that.

The order has to be plain: the program's address first, then the variable, then the default. Code that sets an address explicitly has made the more specific choice, so it should not be overruled by something left in the environment. Null and the empty string both clear the program's address. Treating empty as unset matches what the getter already does with an empty variable, so the two sources agree on what counts as nothing.

Since calls are POSTed to the address followed by a slash and a method id, the setter can catch values that could never work. I require an absolute http or https address and refuse any question mark or number sign, because the method id would end up inside the query or fragment. The scheme check matters beyond the absolute check, since on some platforms a plain path such as "/api" can parse as an absolute file address. A refused value throws before the field is assigned, so the previous address stays in force. The variable keeps its present lenient handling; tightening it would change results for existing setups.

Some values make this concrete. With the variable unset, the getter gives "http://127.0.0.1:18650/api" now and still does afterwards if nothing is assigned. Assigning that same text with a slash at the end reads back without the slash, even if the variable holds something else. Assigning "127.0.0.1:18650/api", with the scheme forgotten, raises ArgumentException, whereas the same text in the variable is returned as it stands both before and after.

The address is static state, and callbacks may well arrive on another thread, so I make the field volatile and have the getter copy it to a local before testing it. That way a concurrent reset to null cannot slip between the test and the return. Changing the address while a sign-in is under way is still unwise: the call and the client it yields probably read the property at different moments, as is already possible with the variable. The property comment should therefore tell callers to set it before signing in.

Existing users are unaffected as long as they assign nothing. The backend stand-in takes its port from ApiUrl, so it would follow an address set in its own process; started as a separate program, it still needs the variable or the default. Three comments would become false or incomplete, namely the class summary and those on the two constants, and they have to describe the new order.

Tests should pin the order with the variable both set and unset, the return to the variable after null and after an empty string, and the trimming of spaces and slashes. They should also check that each kind of refused address throws and leaves the earlier one in place. Because the value outlives a single test, each of them must put ApiUrl back to null when it finishes.

@@ -5,17 +5,17 @@
 namespace PlayerIOClient {
 	/// <summary>
 	/// The entry point of the library: QuickConnect, Connect and Authenticate sign a user in and
-	/// hand back the user's Client. Calls go by HTTP to the API address, which the environment
-	/// variable PLAYERIO_API_URL sets (read on each call); without it, the backend stand-in on
-	/// the loopback address, DefaultApiUrl.
+	/// hand back the user's Client. Calls go by HTTP to the API address: the one the program set
+	/// as ApiUrl; without it, the one in the environment variable PLAYERIO_API_URL (read on each
+	/// call); without either, the backend stand-in on the loopback address, DefaultApiUrl.
 	/// </summary>
 	public static class PlayerIO {
 		/// <summary>
-		/// The name of the environment variable that holds the API address.
+		/// The name of the environment variable that holds the API address when ApiUrl is not set.
 		/// </summary>
 		public const string ApiUrlVariable = "PLAYERIO_API_URL";
 		/// <summary>
-		/// The API address when the variable is not set.
+		/// The API address when neither ApiUrl nor the variable is set.
 		/// </summary>
 		public const string DefaultApiUrl = "http://127.0.0.1:18650/api";
 		/// <summary>
@@ -25,13 +25,40 @@
 		internal const string ClientAPI = "unity3d";
 
 		/// <summary>
-		/// The API address in use: the calls are POSTed to "ApiUrl/methodId".
+		/// The API address in use: the calls are POSTed to "ApiUrl/methodId". The program may set
+		/// it, and that address then goes before the environment variable; null or an empty string
+		/// gives the choice back to the variable and the default. Set it before signing in, not
+		/// while a sign-in is under way.
 		/// </summary>
+		/// <exception cref="ArgumentException">The address set is not an absolute http or https
+		/// address, or has a query or a fragment.</exception>
 		public static string ApiUrl {
 			get {
-				string url = Environment.GetEnvironmentVariable(ApiUrlVariable);
+				string url = programApiUrl;
+				if (url != null) return url;
+				url = Environment.GetEnvironmentVariable(ApiUrlVariable);
 				return string.IsNullOrEmpty(url) ? DefaultApiUrl : url.TrimEnd('/');
 			}
+			set { programApiUrl = string.IsNullOrEmpty(value) ? null : checkApiUrl(value.Trim()); }
+		}
+
+		/// <summary>
+		/// The API address the program set, without ending slashes; null when it set none.
+		/// </summary>
+		private static volatile string programApiUrl;
+
+		/// <summary>
+		/// Refuses an address that "/methodId" can not follow; gives it without ending slashes.
+		/// </summary>
+		private static string checkApiUrl(string url) {
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+				throw new ArgumentException("The API address must be an absolute http or https address.", "value");
+			}
+			if (url.IndexOfAny(new[] { '?', '#' }) >= 0) {
+				throw new ArgumentException("The API address must not have a query or a fragment.", "value");
+			}
+			return url.TrimEnd('/');
 		}
 
 		/// <summary>
